The V8 values these tests feed to the browser are built by hand, one statement at a time. Each array is created and then filled index by index, and each object is created and then given properties one by one. The strings are wrapped in the same factory call again and again. Because of this, the value under test gets lost among temporary variables, and the two tests that build rect-like objects do it with separate blocks. Building the inputs should read as one expression that looks like the JavaScript value it stands for. Every check and every value must stay as it is.

Two of the tests build V8 values as input. The evaluation test makes a two-element array by calling `CefV8Value.CreateArray(2)` and then two `SetValue` calls with explicit indices. It makes an object with `CreateObject` and one `SetValue("left", ...)`. Only after that does it put both into the `page` dictionary, under the keys "array" and "object". The function-call test builds a second object the same way, with "left" and "bottom", and passes it among four `CefV8Value.CreateString` calls in the argument array for `ExecuteFunction`.

There are three problems with this. The first is that the temporary variables `array` and `rect` in the evaluation test exist only to be put into the dictionary one line later, so a reader has to match names to see what "array" actually holds. The second is that the array size is typed by hand: `CreateArray(2)` has to agree with the number of `SetValue` calls below it, and nothing checks that. The third is that `CefV8Value.CreateString` appears six times across these two tests, which makes the argument list for the page callback wide enough to need a line break.

I want three small static helpers in the test class. The first builds an array from a params list of values. It sizes the array from the length of that list, then sets each element at its index. The second builds an object from a params list of name/value pairs, given as C# value tuples, and sets the properties in the order they are passed. The third is a short wrapper around `CefV8Value.CreateString`. All three call only the factory methods and `SetValue` overloads the tests already use, in the same way: `CreateArray` with an int, `CreateObject` with no arguments, and `SetValue` with either an int or a string key. The file already relies on C# 7 features such as the throw expression inside the conditional, so tuples are fine.

I considered a shared fixture method that builds "the rect" for both tests. I rejected it, because the two objects are different. One has only `left` as a double of 1.5. The other has `left` as an int of 10 and `bottom` as a double of 20.5. Their assertions depend on those exact types: the function-call test reads the int 10 back through `GetDouble`, which checks that the conversion widens it. A general object builder keeps each test's data visible where it is asserted, and a named fixture would hide it.

I also considered a helper that wraps the whole `page` dictionary and the `Evaluator` assignment. Only one test uses that pattern, though. The throwing test needs a different evaluator, one that throws on the code "throw" and returns an int for anything else. So a wrapper there would not remove any duplication.

Order matters and has to be kept. The array helper sets elements from index 0 upward, so `JsArray(CreateInt(1), JsString("a"))` produces the same array as before: an int 1 at index 0 and the string "a" at index 1. The result still has `GetInt(0)` equal to 1 and `GetString(1)` equal to "a". The object helper sets properties in argument order. For the function-call test, "left" is set before "bottom", exactly as the two separate `SetValue` calls did now. That way, if the conversion code ever walks the keys in insertion order, it sees the same sequence.

Here is the first example. In the evaluation test the "array" entry is now a variable built by three statements. After the change it becomes the single expression `JsArray(CefV8Value.CreateInt(1), JsString("a"))`. The converted list that reaches the callback is still a list at position 5 with 1 and "a" in it. The "object" entry becomes `JsObject(("left", CefV8Value.CreateDouble(1.5)))`, and `result.GetDictionary(6).GetDouble("left")` is still 1.5. The `result.Count` of 7 also holds, since the dictionary still has the same seven keys in the same order.

Here is the second example. In the function-call test, `rect` is built in one line from the pairs ("left", int 10) and ("bottom", double 20.5). The argument array holds, in order, `JsString("linkMouseEnter")`, `JsString("<b>x</b>")`, `JsString("x")`, `rect` and `JsString("http://example.com/")`. These are the same five values, in the same order, so `args.GetString(0)` through `args.GetString(4)` and the two dictionary reads give the same results as today.

There are a few edge cases. An empty params call to the array helper would create a zero-length array and set nothing, which is a valid V8 value. None of the current tests needs it, but it is safe. The object helper takes a params array of tuples, so a single pair needs the double parentheses, and the one-property object in the evaluation test shows that. The helpers are static and touch neither `browser` nor `form`, so they do not interact with the per-test setup or with `Dispose` resetting `CefV8Context.Evaluator`.

No assertion changes. The throwing test, the inner-HTML test, the colour theory and the spacing test stay untouched. Names that other code might depend on, such as the class, its constructor and `Dispose`, stay as they are. What the tests pin down stays the same: every V8 type converts into the matching list or dictionary entry, and the page callback's arguments reach the `FunctionCallback` delegate in order. Only the way the inputs are built changes, so that a future case, such as a nested array or an object with more properties, takes one readable expression instead of a new block of setup.

@@ -30,23 +30,40 @@
 			form.Dispose();
 		}
 
+		private static CefV8Value JsString(string value) => CefV8Value.CreateString(value);
+
+		private static CefV8Value JsArray(params CefV8Value[] items)
+		{
+			CefV8Value array = CefV8Value.CreateArray(items.Length);
+			for (int i = 0; i < items.Length; i++)
+			{
+				array.SetValue(i, items[i]);
+			}
+			return array;
+		}
+
+		private static CefV8Value JsObject(params (string Name, CefV8Value Value)[] properties)
+		{
+			CefV8Value obj = CefV8Value.CreateObject();
+			foreach (var property in properties)
+			{
+				obj.SetValue(property.Name, property.Value);
+			}
+			return obj;
+		}
+
 		[Fact]
 		public void EvaluationHandsEachConvertedValueToTheCallback()
 		{
-			CefV8Value array = CefV8Value.CreateArray(2);
-			array.SetValue(0, CefV8Value.CreateInt(1));
-			array.SetValue(1, CefV8Value.CreateString("a"));
-			CefV8Value rect = CefV8Value.CreateObject();
-			rect.SetValue("left", CefV8Value.CreateDouble(1.5));
 			var page = new Dictionary<string, CefV8Value>
 			{
 				["bool"] = CefV8Value.CreateBool(true),
 				["int"] = CefV8Value.CreateInt(7),
 				["double"] = CefV8Value.CreateDouble(2.5),
-				["string"] = CefV8Value.CreateString("s"),
+				["string"] = JsString("s"),
 				["null"] = CefV8Value.CreateNull(),
-				["array"] = array,
-				["object"] = rect
+				["array"] = JsArray(CefV8Value.CreateInt(1), JsString("a")),
+				["object"] = JsObject(("left", CefV8Value.CreateDouble(1.5)))
 			};
 			CefV8Context.Evaluator = code => page[code];
 			CefListValue result = null;
@@ -81,13 +98,10 @@
 		{
 			CefListValue args = null;
 			browser.AddMessageReceiveDelegate("FunctionCallback", (message, frame) => args = message.Arguments);
-			CefV8Value rect = CefV8Value.CreateObject();
-			rect.SetValue("left", CefV8Value.CreateInt(10));
-			rect.SetValue("bottom", CefV8Value.CreateDouble(20.5));
+			CefV8Value rect = JsObject(("left", CefV8Value.CreateInt(10)), ("bottom", CefV8Value.CreateDouble(20.5)));
 			CefV8Value native = browser.Browser.GetMainFrame().V8Context.GetGlobal().GetValue(CefWebBrowserExApp.CallbackFunctionName);
 
-			native.ExecuteFunction(null, new[] { CefV8Value.CreateString("linkMouseEnter"), CefV8Value.CreateString("<b>x</b>"),
-				CefV8Value.CreateString("x"), rect, CefV8Value.CreateString("http://example.com/") });
+			native.ExecuteFunction(null, new[] { JsString("linkMouseEnter"), JsString("<b>x</b>"), JsString("x"), rect, JsString("http://example.com/") });
 
 			Assert.Equal("linkMouseEnter", args.GetString(0));
 			Assert.Equal("<b>x</b>", args.GetString(1));
